In the property grid, the border's Color and the rounding radii (All, LeftTop, LeftBottom, RightTop, RightBottom) cannot be reset to their defaults. The grid also always shows the rounding values as changed, even when they are zero, and they are written out that way. BorderStyle and Thickness already behave properly: they can be reset and are only persisted when they differ from the default. Color and the rounding corners should work the same way. Reset should bring Color back to transparent and a radius back to zero, and default values should no longer count as user changes.

The border wrapper tells the designer about defaults in three different ways today. BorderStyle has a full ShouldSerializeBorderStyle / ResetBorderStyle pair built on the style's border attribute. Thickness carries [DefaultValue(1)], and the reflection-based property descriptor derives both "should serialize" and "reset" from that. Color has only half of a pair. ShouldSerializeColor treats Color.Transparent as the default, but there is no ResetColor and no DefaultValue. The property descriptor therefore has nothing to reset to, so the grid's Reset command stays disabled for Color, even though the grid shows a non-transparent color in bold as modified.

The Rounding class has none of this. Its five int properties have no DefaultValue and no ShouldSerialize or Reset methods. The standard descriptor then takes the safe route: it reports every value as needing serialization and offers no reset. A border with no rounding at all still shows 0 in bold for all five entries and writes them out. A user who has set a corner to 6 cannot clear it with Reset and has to type 0 back in.

For Color, the smallest consistent fix is a ResetColor method next to ShouldSerializeColor that assigns Color.Transparent through bcs.Border.Color. That is the value ShouldSerializeColor already treats as the default, and the value the Style constructor assigns. I am not switching Color to a DefaultValue attribute. An attribute cannot express a Color constant directly, and the existing ShouldSerializeColor deliberately counts Color.Empty as a real value to persist. Keeping the method pair keeps that rule as it is. ResetColor gets the same [EditorBrowsable(EditorBrowsableState.Never)] and [Browsable(false)] attributes as ResetBorderStyle, so it stays out of IntelliSense and out of the grid as a member of its own. I am also extending the comment in ShouldSerializeColor to say the two methods share the Transparent default.

For the rounding corners, [DefaultValue(0)] on each property is the better fit. It matches how Thickness is declared a few lines above, and it gives both serialize and reset behaviour in one line per property. Writing ten ShouldSerialize/Reset methods that only compare against zero would repeat the same logic five times. The default of zero is an inference. The Style constructor sets border style, color and thickness but not rounding, so an untouched border probably starts with no rounding. That is the value the grid should treat as unchanged.

All is the one coupled property. Its setter writes bcs.Border.CornerRadius, which probably applies to every corner. With DefaultValue(0), Reset on All assigns 0 through that setter, which is the expected meaning of "no rounding anywhere". Reset on a single corner goes through that corner's own setter, such as TopLeftRadius for LeftTop, and leaves the others alone. The grid lists properties alphabetically, so All is emitted before the corners. A border with All at 20 and LeftTop at 6 still ends up with LeftTop at 6 after the corners are applied, as it does now.

Two examples. With the current code, after Color is set to Navy the Reset command is unavailable and the color stays Navy. After the fix, Reset sets it to Transparent, ShouldSerializeColor returns false, and the entry is no longer bold. With the current code, a chart whose rounding was never touched still shows LeftTop = 0 as modified and persists it. After the fix, 0 equals the declared default, so nothing is written for it. A LeftTop of 6, as the wizard tests check, is still persisted and read back as 6.

Code that assigns these properties directly keeps working as before, because the getters and setters do not change. Tests that set Rounding.All to 20 or read LeftTop and RightBottom as 6 see the same values. ToString on Rounding is untouched and still lists corners clockwise from the left-top one. The only visible difference for callers is the new public ResetColor method and the changed default-related metadata, which designers and TypeDescriptor read.

A test should use TypeDescriptor on a Border to check that CanResetValue is true for Color and for each rounding property. After ResetValue, Color should equal Color.Transparent and the corner should read 0. ShouldSerializeValue should be false at the defaults and true for Navy and for a radius of 6.

@@ -79,8 +79,18 @@
 		public bool ShouldSerializeColor()
 		{
 			// Transparent counts as the default color; any other value, including Color.Empty, is
-			// written out.
+			// written out. ResetColor restores that same default, so the two stay in step.
 			return !bcs.Border.Color.Equals(Color.Transparent);
+		}
+
+		/// <summary>
+		/// Is used by .NET properties window. Resets the border color.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public void ResetColor()
+		{
+			bcs.Border.Color = Color.Transparent;
 		}
 
 		/// <summary>
@@ -123,6 +133,7 @@
 		/// Gets or sets the radius of rounding for all corners of rectangle.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(0)]
 		[LocalizedDescription("Gets or sets the radius of rounding for all corners of rectangle.")]
 		public int All
 		{
@@ -134,6 +145,7 @@
 		/// Gets or sets the radius of rounding for left top corner of rectangle.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(0)]
 		[LocalizedDescription("Gets or sets the radius of rounding for left top corner of rectangle.")]
 		public int LeftTop
 		{
@@ -145,6 +157,7 @@
 		/// Gets or sets the radius of rounding for left bottom corner of rectangle.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(0)]
 		[LocalizedDescription("Gets or sets the radius of rounding for left bottom corner of rectangle.")]
 		public int LeftBottom
 		{
@@ -156,6 +169,7 @@
 		/// Gets or sets the radius of rounding for right top corner of rectangle.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(0)]
 		[LocalizedDescription("Gets or sets the radius of rounding for right top corner of rectangle.")]
 		public int RightTop
 		{
@@ -167,6 +181,7 @@
 		/// Gets or sets the radius of rounding for right bottom corner of rectangle.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(0)]
 		[LocalizedDescription("Gets or sets the radius of rounding for right bottom corner of rectangle.")]
 		public int RightBottom
 		{
